The mix patterns spend the victim count on obstacles as well as on victims. Every obstacle of type 2 to 5 that a mix pattern places lowers `OC.countVictim` by one, the same as a rescued victim would. A "vertical" variant can drain three counts without placing a single victim. Designers need a switch on this component that decides whether obstacles consume that count, so the victim budget can follow victims alone. The default must keep today's behaviour, and the victim and obstacle-only patterns must not change.

Right now `LoadPatternMix` has the same eight-line block after nearly every obstacle it places. The block checks whether `tObs` is between 2 and 5. If it is, it decrements `OC.countVictim` and clamps it at zero. The block appears after the obstacle in the default branch and after the obstacle in case 1. In case 2 it appears once in the plain-obstacle variant and three times in the "Vertical PP" variant, once for the character's lane and once for each neighbour lane that exists. It also appears inside the loop of the horizontal variant. Victims decrement the same counter with the same clamp, so the count falls for obstacles and victims alike.

The counter is called `countVictim`. `ObjectController` picks between `LoadPatternVictim`, `LoadPatternMix` and `LoadPatternObs`, so this counter is probably the budget it uses to pace victim spawning. If obstacles draw from it, a mix pattern can use up the budget with no victims placed. The clearest case is the vertical variant, which spends up to three counts and places none. Nothing lets a designer turn that coupling off; the only way to change it would be to edit each of the seven blocks.

I want an inspector-visible bool on `SpawnSystem`. It defaults to true, so the current behaviour stays the default. When it is false, obstacles in the mix patterns stop touching `OC.countVictim`, and only the victim loops lower it. `IngameScene` adds this component with `AddComponent<SpawnSystem>()` at runtime, so the field initializer has to provide the default. A public field with `= true` does that, and it also shows up in the Inspector when the component is placed by hand.

The seven copies of the block are the awkward part. Adding the new condition to each copy separately invites one copy being missed. I will move the block into a private helper that takes the obstacle type. The helper returns early when the option is off; otherwise it applies the existing 2-to-5 check, the decrement and the clamp at zero. Each of the seven sites then becomes one call with `tObs`. The new condition then has one home, and the check keeps its exact bounds.

I considered a different approach: pass the flag into the loader, or skip the `LoadObstacle` call's accounting some other way. I rejected it. The counting lives entirely in this class, and `LoadSystemsObject` probably knows nothing about `countVictim`, so the loader is the wrong layer. I also considered making the option a parameter of `LoadPatternMix`. That would change the method that `ObjectController` calls as `spawn.LoadPatternMix(Random.Range(0, 3))`. An optional parameter would keep that call compiling, but the setting is a per-scene design choice, not a per-call one, so a component field fits better.

The victim decrements stay where they are and as they are. The clamp blocks after `LoadVictim` in the mix default branch, in case 1 of the mix, and in all three cases of `LoadPatternVictim` are untouched. `LoadPatternObs` never decremented the count and still does not. The option therefore only affects obstacle accounting inside `LoadPatternMix`, which is where the coupling lives.

The horizontal variant is an edge case that must not change. `tObs` is never assigned there, so it stays 0 and the 2-to-5 check never fires. The helper keeps that check, so five type-0 obstacles still lower nothing, whether the option is on or off. The comment on that branch says the check below never lowers the count. I will reword it to say the obstacles never lower the count, whatever the setting is, because the check now sits in the helper rather than below.

The default branch has a comment saying the 2-to-5 check is always true there, so one obstacle always costs one count. With the option, that comment becomes false: the obstacle costs a count only while obstacles are set to consume it. I will rewrite the comment to say the obstacle costs one count whenever the option is on. The fact that `tObs` there is always 2 to 5 still holds, because it comes from `Random.Range(2, 6)` or `Random.Range(2, 4)` just above.

Here is case 1 with `countVictim` at 5, `Current` at 1, a drawn `tObs` of 3, and victim lanes drawn as 3, 1, 4. Today the obstacle takes the count to 4. The lane-3 victim takes it to 3. Lane 1 is skipped because it is the character's lane, so the count does not change. The lane-4 victim takes it to 2. With the option off, the obstacle leaves it at 5 and the two victims bring it to 3. With the option on, the result is 2, exactly as today.

Here is the vertical variant outside transit with `Current` at 2 and `countVictim` at 5. `tObs` is fixed at 2, and obstacles land in lanes 2, 1 and 3. Today the count drops to 2. With the option off it stays at 5, and with it on it drops to 2 as before. With `Current` at 0, only lanes 0 and 1 get obstacles, because the `Current > 0` guard skips the left neighbour. So the count drops by two with the option on and by none with it off. The lane guards themselves stay exactly as they are.

The clamp also stays identical. The helper decrements, then sets the value to 0 if it is at or below zero. A count of 0 with the option on still ends at 0 after an obstacle, as the inline block did. There is no double counting. Each call site corresponds to exactly one `LoadObstacle` call, the same pairing the inline blocks had.

The helper reads `OC`, which `Start` fills from `GetComponent<ObjectController>()`. It therefore has the same dependency the inline blocks had and needs no new guard. It is only ever called from `LoadPatternMix`, after `Start` and `Init` have run, just as before. The field sits with the other state at the top of the class. It gets a summary that states both behaviours and says that only type 2 to 5 obstacles are ever counted.

A test should pin down several cases. With the option left at its default, every mix branch gives the same final `countVictim` as today for fixed random draws; the two examples above are good cases. With the option off, `LoadPatternMix` lowers the count only in its victim loops, where the default branch also counts the pass on the character's lane that spawns nothing. Case 2 variant 0 and the vertical variant should then leave the count unchanged. The horizontal variant should leave the count unchanged in both settings. `LoadPatternVictim` and `LoadPatternObs` should give identical counts regardless of the option.

Nothing else in the file needs to change. The positions, lanes and obstacle types passed to the loader are the same as before in every branch. `ObjectController` can keep calling `Init` and the three pattern methods exactly as it does now.

@@ -22,6 +22,12 @@
 	private BackgroundScrolling BG;
 
 	/// <summary>
+	/// When true (the default) the mix patterns let each obstacle of type 2 to 5 lower
+	/// OC.countVictim just as a victim does; when false only spawned victims lower it.
+	/// </summary>
+	public bool obstaclesConsumeVictimCount = true;
+
+	/// <summary>
 	/// BG and OC come from GetComponent on this GameObject, so BackgroundScrolling and
 	/// ObjectController must sit beside this script, or reading BG.transit or OC.countVictim later
 	/// throws.
@@ -41,6 +47,25 @@
 		loadObject = os;
 		ELTARO = character;
 	}
+	/// <summary>
+	/// Lowers OC.countVictim by one for an obstacle of type 2 to 5, clamped at zero, unless
+	/// obstaclesConsumeVictimCount is off.
+	/// </summary>
+	private void ConsumeObstacleCount(int type)
+	{
+		if (!obstaclesConsumeVictimCount)
+		{
+			return;
+		}
+		if (type >= 2 && type <= 5)
+		{
+			OC.countVictim--;
+			if (OC.countVictim <= 0)
+			{
+				OC.countVictim = 0;
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update()
 	{
@@ -92,16 +117,9 @@
 				}
 
 				loadObject.LoadObstacle(Current, ELTARO.transform.position.x - GM.DM.eltaroInitPos.x, tObs);
-				// With tObs drawn from 2 to 5 above, this check is always true here, so one
-				// obstacle always costs one count.
-				if (tObs >= 2 && tObs <= 5)
-				{
-					OC.countVictim--;
-					if (OC.countVictim <= 0)
-					{
-						OC.countVictim = 0;
-					}
-				}
+				// With tObs drawn from 2 to 5 above, this obstacle costs one count whenever
+				// obstacles are set to consume the victim count.
+				ConsumeObstacleCount(tObs);
 				break;
 			case 1:												//random victim and obs behind
 				if (BG.transit)
@@ -114,14 +132,7 @@
 				}
 
 				loadObject.LoadObstacle(Current, ELTARO.transform.position.x - GM.DM.eltaroInitPos.x, tObs);
-				if (tObs >= 2 && tObs <= 5)
-				{
-					OC.countVictim--;
-					if (OC.countVictim <= 0)
-					{
-						OC.countVictim = 0;
-					}
-				}
+				ConsumeObstacleCount(tObs);
 				// The loop runs tries+1 times, so 1 to 8 attempts; attempts that land on the
 				// character's lane spawn nothing.
 				int tries = Random.Range(0, 8);
@@ -159,14 +170,7 @@
 					}
 
 					loadObject.LoadObstacle(Current, ELTARO.transform.position.x - GM.DM.eltaroInitPos.x, tObs);
-					if (tObs >= 2 && tObs <= 5)
-					{
-						OC.countVictim--;
-						if (OC.countVictim <= 0)
-						{
-							OC.countVictim = 0;
-						}
-					}
+					ConsumeObstacleCount(tObs);
 				}
 				else if (variant == 1)												//Vertical PP
 				{
@@ -180,56 +184,28 @@
 					}
 
 					loadObject.LoadObstacle(Current, ELTARO.transform.position.x - GM.DM.eltaroInitPos.x, tObs);
-					if (tObs >= 2 && tObs <= 5)
-					{
-						OC.countVictim--;
-						if (OC.countVictim <= 0)
-						{
-							OC.countVictim = 0;
-						}
-					}
+					ConsumeObstacleCount(tObs);
 					// Neighbour lanes are added only inside 0 to 4; with Current=0 the obstacles
 					// land on lanes 0 and 1.
 					if (Current > 0)
 					{
 						loadObject.LoadObstacle(Current - 1, ELTARO.transform.position.x - GM.DM.eltaroInitPos.x, tObs);
-						if (tObs >= 2 && tObs <= 5)
-						{
-							OC.countVictim--;
-							if (OC.countVictim <= 0)
-							{
-								OC.countVictim = 0;
-							}
-						}
+						ConsumeObstacleCount(tObs);
 					}
 					if (Current < 4)
 					{
 						loadObject.LoadObstacle(Current + 1, ELTARO.transform.position.x - GM.DM.eltaroInitPos.x, tObs);
-						if (tObs >= 2 && tObs <= 5)
-						{
-							OC.countVictim--;
-							if (OC.countVictim <= 0)
-							{
-								OC.countVictim = 0;
-							}
-						}
+						ConsumeObstacleCount(tObs);
 					}
 				}
 				else														//horizontal
 				{
 					// tObs is never assigned in this branch, so all five lanes get type 0 at one x
-					// and the 2 to 5 check below never lowers the count.
+					// and these obstacles never lower the count, whatever the obstacle setting.
 					for (int i = 0; i < 5; i++)
 					{
 						loadObject.LoadObstacle(i, ELTARO.transform.position.x - GM.DM.eltaroInitPos.x, tObs);
-						if (tObs >= 2 && tObs <= 5)
-						{
-							OC.countVictim--;
-							if (OC.countVictim <= 0)
-							{
-								OC.countVictim = 0;
-							}
-						}
+						ConsumeObstacleCount(tObs);
 					}
 				}
 				break;
